When views are matched against a set of old views, one old view can be handed out for several models. If two elements share an Identity, or a custom matcher accepts the same view for two models, the result holds that view twice. With RestoreViews2 it carries only the last model, so the earlier element loses its view, and a second old view with the same Identity is never picked. Each old view should be matched to at most one model per run, with later models getting the next matching view or a newly created one. This must also hold for the RestoreViews variant that updates a Spread.

RestoreViews2 walks the new elements and, for each one, searches the old views from the start with FirstOrDefault on selector(v).Identity == e.Identity. Nothing in that search remembers what an earlier element received; the comment above it even says that nothing stops one view from matching several elements. CustomRestoreViews has the same shape, with matcher(newModel, v) in place of the Identity comparison. The cause is the same in both: a reused view stays a candidate for every later model.

Take one old view V1 with Identity 7 and two new elements A and B that both have Identity 7. At present A finds V1 and modelsetter(V1, A) runs, then B finds V1 again and modelsetter(V1, B) runs. The result is V1, V1, both entries are the same object carrying B, and creator is never called. With the new lines A takes V1, the search for B skips it, and creator(B) supplies the second entry. The result is V1 with A, followed by a view for B.

The second case is less obvious. Let the old views be V1 and V2, both with Identity 7, and the new elements again A and B. Today both elements land on V1, so V2 never enters the new spread, and the Spread variant disposes old views that are not carried over. A perfectly good view is thrown away while its neighbour does double duty. Once V1 counts as taken, B moves on to V2, so the result is V1, V2 and neither is disposed.

The remedy is a set of views already handed out, checked before the Identity comparison or the matcher. I create it inside the iterator body, so it belongs to one enumeration. That matters because both methods are lazy: if somebody enumerates the result twice, the second pass must start with nothing taken, or it would create views where the first pass reused them. The first matching view still wins among those that are free, and the order of the results still follows the order of the models.

An obvious alternative is to copy the old views into a list and remove each one as it is used. I decide against it because the old sequence is searched afresh for every model today, so a snapshot would change what a caller sees if creator adds to that same collection while the enumeration runs. It would also read the old views even when there are no new models at all. Keeping the search as it is and only skipping taken views avoids both differences.

For the same reason I record created views as well as reused ones, just before each is yielded. If creator puts its new view into the collection being searched, a later element with the same Identity would otherwise find that view and share it, which is the same fault by another route. What I do not try to prevent is a creator that deliberately returns the same object twice; its answer is still passed through. A null from creator is still skipped, so it never reaches the set.

The set has to compare by reference. View types may define their own equality, and if two distinct views counted as equal, taking one would wrongly block the other. The default comparer of HashSet would follow such an override, so I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. A plain list of taken views would avoid the comparer, but it would put another linear scan inside a search that is already linear per element.

The Spread variant needs its own attention. It calls views.RestoreViews2(...) in extension form, while RestoreViews2 in this class is a plain static method, so that call goes to the extension method in ModelRestoreNodes and not to the matcher beside it. Correcting the matcher here would leave the Spread variant with the old behaviour. I therefore call RestoreViews2 by its simple name and pass oldViews. ToSpread still forces the matching to finish before the disposal loop looks at the result. The twin in ModelRestoreNodes probably has the same weakness, and that still has to be checked separately.

There is one consequence to accept in CustomRestoreViews. Matching stays greedy: if the first model accepts V1 and V2 and the second accepts only V1, the first takes V1 and the second gets a created view, even though a cleverer assignment could reuse both. Finding the best assignment would mean calling the matcher for many more pairs and would change which view wins in ordinary cases, so I keep first come, first served. The canvas and compound views go through the Synchronizer overload, which I leave alone.

Tests should pin down both Identity examples, including that V2 is not disposed by the Spread variant and that creator runs exactly once in the first. For the custom matcher, a matcher that always returns true with one old view and two models should give that view and then a created one. I also want a case that enumerates the lazy CustomRestoreViews result twice and gets the old view first both times, and one with distinct Identities where every view is reused and creator is not called.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using VL.Model;
 using VL.Lang.View;
@@ -22,8 +23,9 @@
         // RestoreViews2 and RestoreViews(ref Spread) are plain static methods here: 017's ModelRestoreNodes (same
         // assembly, same namespace) holds the same two as extension methods, which the callers use.
         /// <summary>
-        /// Lazy, so it runs only when enumerated. A new element takes over the view whose selected
-        /// model has the same Identity. Otherwise a view is created, and null results are skipped.
+        /// Lazy, so it runs only when enumerated. A new element takes over the first view whose
+        /// selected model has the same Identity, unless an earlier element has taken that view
+        /// already. If no such view is left, one is created, and null results are skipped.
         /// </summary>
         public static IEnumerable<TView> RestoreViews2<TModel, TView>(
             IEnumerable<TView> views,
@@ -34,11 +36,15 @@
             where TModel : Element
             where TView : class
         {
+            // The views handed out by this enumeration. It is local to the iterator, so a second
+            // enumeration starts with every view free again.
+            var taken = new HashSet<TView>(ReferenceComparer<TView>.Instance);
             foreach (var e in newElements)
             {
-                // A linear search for each element, where the first view with an equal Identity
-                // wins; nothing stops one view from matching several elements.
-                var c = views.FirstOrDefault(v => selector(v).Identity == e.Identity);
+                // A linear search for each element, where the first free view with an equal
+                // Identity wins. Elements that share an Identity therefore go on to the next
+                // equal view, or to the creator when there is none.
+                var c = views.FirstOrDefault(v => !taken.Contains(v) && selector(v).Identity == e.Identity);
                 if (c != null)
                 {
                     modelsetter(c, e);
@@ -51,6 +57,8 @@
                 // The creator may return null, so the result can be shorter than newElements.
                 if (c != null)
                 {
+                    // Created views count as taken too, as the creator may add them to views.
+                    taken.Add(c);
                     yield return c;
                 }
             }
@@ -68,7 +76,9 @@
             var oldViews = views;
             // ToSpread forces the lazy matching to run now, so the Contains check below sees the
             // final set.
-            views = views.RestoreViews2(newElements, creator, selector, modelsetter).ToSpread();
+            // Called as a plain static method, because the extension form would pick the one in
+            // ModelRestoreNodes instead of the matcher above.
+            views = RestoreViews2(oldViews, newElements, creator, selector, modelsetter).ToSpread();
             // Only old views that were not carried into the new spread are disposed; reused ones
             // stay alive.
             foreach (var oldView in oldViews)
@@ -99,16 +109,38 @@
             Func<TModel, TView> creator)
             where TView : class
         {
+            // The views handed out by this enumeration, reused and created ones alike.
+            var taken = new HashSet<TView>(ReferenceComparer<TView>.Instance);
             foreach (var newModel in newModels)
             {
-                // The matcher replaces the Identity comparison here, and a matched view can be
-                // returned for more than one model.
-                var view = oldViews.FirstOrDefault(v => matcher(newModel, v));
+                // The matcher replaces the Identity comparison here. It is asked only about views
+                // that no earlier model has taken, so the first model to match a view keeps it.
+                var view = oldViews.FirstOrDefault(v => !taken.Contains(v) && matcher(newModel, v));
                 view = view ?? creator(newModel);
                 if (view != null)
                 {
+                    taken.Add(view);
                     yield return view;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that a view type with its own equality cannot make two
+        /// different views count as the same one.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
